The Bandit M2 description override can be wrong in two ways. When the non-crit bleed is switched off but the description override is left on, both skills still claim that every hit inflicts bleed, which no longer happens. The startup summary also reports the description as overridden in that case. Separately, English clients are shown the Chinese description, because the same text is registered for both languages. The override should only apply when the text it installs is true, and English players should get English text.

Today `ApplyLanguage` checks only `OverrideSecondaryDescription`. If that entry is on, it registers the two fixed texts, `shivZh` and `throwZh`. Both say that the skill inflicts 流血 and that a crit inflicts 出血 instead. The non-crit bleed itself is controlled by a different entry, `BleedOnNonCrit`. So the two settings can disagree: with `BleedOnNonCrit` false and the override left at its default of true, `TryApplyBleed` stops at its first check and never inflicts anything, yet the tooltip still promises bleed on every hit. The description exists only to describe the extra bleed, so it must not outlive it.

The same strings are also registered under "en". The comment there admits that English clients see the Chinese text. For an override whose stated purpose is to make the text match the real effect, that is a defect. An English player loses a readable vanilla description and gets one in a language they may not read.

For the first problem, I don't want a third text that says "no bleed". When the bleed is off the skills behave as in vanilla, so the vanilla description is already correct. The cleanest result is to skip the override in that case. I will put the decision in one small predicate, `ShouldOverrideDescription`, which returns true only when both entries are non-null and on. `Summary` currently derives "已覆盖 / 保持原版" from `OverrideSecondaryDescription.Value` alone, so it would report an override that never happened. If both places ask the same predicate, they cannot drift apart again. The null handling keeps the existing rule that a null entry before `Init` leaves the vanilla text alone, and it now also covers `BleedOnNonCrit`.

I am deliberately not gating on `RequireBanditAttacker` or `ScaleByProcCoefficient`. Neither changes what the text claims about the Bandit's own skills. The text gives no duration, so proc scaling does not contradict it. The multiplier and duration values also stay out of the text, as they do today. The comment about the 360% and 240% figures being fixed now needs to cover the English strings too, so I will reword it to say "these texts".

For English I will add `shivEn` and `throwEn`. They mirror the Chinese meaning: a lunge or a thrown knife for 360% or 240% damage that inflicts Bleed, with crits inflicting Hemorrhage instead. "Instead" is accurate because `TryApplyBleed` returns early on `damageInfo.crit`, so a crit gets only the vanilla effect. The "zh-CN" registrations keep their current strings. Only the "en" registrations change.

The config help text for `OverrideSecondaryDescription` should also mention that the override is skipped while `BleedOnNonCrit` is off. Otherwise a user who turns the bleed off and still sees vanilla text would read it as the override failing. Only the description string changes. The section, key and default stay the same, so existing config files keep working.

Two examples. With defaults on an English client, the current code shows "向前突进，挥动匕首…" for `BANDIT2_SECONDARY_DESCRIPTION`. The new code shows the English `shivEn`, and a zh-CN client still sees `shivZh`. With `BleedOnNonCrit` false and the override true, the current code registers both texts, and `Summary` ends with "M2 未暴击流血关闭（…）；M2 说明已覆盖。". The new code registers nothing, and `Summary` ends with "M2 说明保持原版。".

A test should pin down three things. With the override on and the bleed off, neither token is registered. With both on, the "en" text differs from the "zh-CN" text for both tokens. And `Summary` reports "保持原版" whenever the predicate is false. The existing description check toggles only the override entry and relies on `Init` having bound the others, so it should behave as before under the default `BleedOnNonCrit` of true. One more point: `ApplyLanguage` probably runs only once at startup, so flipping `BleedOnNonCrit` at runtime will not retroactively change the text. That matches how the override entry already behaves.

@@ -66,7 +66,7 @@
                 "只处理攻击者是盗贼的命中。关掉则任何带「暴击出血」标记的伤害未暴击都会造成流血。");
 
             OverrideSecondaryDescription = config.Bind("BanditSecondary", "OverrideSecondaryDescription", true,
-                "是否把两个 M2 的技能说明改成与实际效果一致的文本（在原版文案后补一句未暴击造成流血）。");
+                "是否把两个 M2 的技能说明改成与实际效果一致的文本（在原版文案后补一句未暴击造成流血）。\nBleedOnNonCrit 关闭时不会覆盖，保持原版说明。");
         }
 
         public static void SetupHooks(ManualLogSource logger)
@@ -176,21 +176,33 @@
 
         public static void ApplyLanguage()
         {
-            // A null entry before Init leaves the vanilla text in place.
-            if (OverrideSecondaryDescription == null || !OverrideSecondaryDescription.Value) return;
+            // The override only describes the non-crit bleed, so it is skipped whenever that bleed
+            // is off (or before Init) and the vanilla text stays in place.
+            if (!ShouldOverrideDescription()) return;
 
             //  · 锯齿匕首：360% 伤害，暴击出血，未暴击流血
             //  · 锯齿小刀：240% 伤害，暴击出血，未暴击流血
             const string shivZh = "向前突进，挥动匕首，造成<style=cIsDamage>360%的伤害</style>并<style=cIsHealth>流血</style>。暴击则造成<style=cIsHealth>出血</style>。";
-            // The 360% and 240% figures are fixed text and do not track any config value.
             const string throwZh = "掷出一枚小刀，造成<style=cIsDamage>240%的伤害</style>并<style=cIsHealth>流血</style>。暴击则造成<style=cIsHealth>出血</style>。";
-
-            // The same Chinese text is registered for both "en" and "zh-CN", so English clients
-            // see it too.
-            R2API.LanguageAPI.Add(ShivDescriptionToken, shivZh, "en");
+            const string shivEn = "Lunge forward and slash for <style=cIsDamage>360% damage</style>, inflicting <style=cIsHealth>Bleed</style>. Critical Strikes inflict <style=cIsHealth>Hemorrhage</style> instead.";
+            const string throwEn = "Throw a knife for <style=cIsDamage>240% damage</style>, inflicting <style=cIsHealth>Bleed</style>. Critical Strikes inflict <style=cIsHealth>Hemorrhage</style> instead.";
+            // The 360% and 240% figures in these texts are fixed and do not track any config value.
+
+            // Each language gets its own text, so English clients no longer see the Chinese one.
+            R2API.LanguageAPI.Add(ShivDescriptionToken, shivEn, "en");
             R2API.LanguageAPI.Add(ShivDescriptionToken, shivZh, "zh-CN");
-            R2API.LanguageAPI.Add(AltShivDescriptionToken, throwZh, "en");
+            R2API.LanguageAPI.Add(AltShivDescriptionToken, throwEn, "en");
             R2API.LanguageAPI.Add(AltShivDescriptionToken, throwZh, "zh-CN");
+        }
+
+        /// <summary>
+        /// The description is replaced only when the override is on and the non-crit bleed it
+        /// describes is actually enabled. A null entry before Init counts as off.
+        /// </summary>
+        private static bool ShouldOverrideDescription()
+        {
+            if (OverrideSecondaryDescription == null || !OverrideSecondaryDescription.Value) return false;
+            return BleedOnNonCrit != null && BleedOnNonCrit.Value;
         }
 
         // ---------- 摘要 ----------
@@ -200,7 +212,7 @@
             string bleed = BleedOnNonCrit.Value ? "开启" : "关闭";
             string scale = ScaleByProcCoefficient.Value ? "按触发系数缩放" : "固定时长";
             string scope = RequireBanditAttacker.Value ? "仅限盗贼" : "不限角色";
-            string desc = OverrideSecondaryDescription.Value ? "已覆盖" : "保持原版";
+            string desc = ShouldOverrideDescription() ? "已覆盖" : "保持原版";
             return "M2 未暴击流血" + bleed + string.Format("（{0:0.##} 秒，×{1:0.##}，", BleedDuration.Value, BleedDamageMultiplier.Value)
                  + scale + "，" + scope + "）；M2 说明" + desc + "。";
         }
